The repeated-query test for the time-stamp client covers only one of its three queries. It also looks only at the response type, so a connection kept open by either of the other two, or an answer carrying the wrong imprint or nonce, goes unnoticed there. Hold all three queries to repeated use on a client that is given its server later, and check each answer as fully as the single-query test does. The existing SHA-1 case must stay. A query name that the tests do not know should fail the test instead of quietly exercising a different query.

The summary on ClientGivenItsServerLaterAnswersRepeatedQueries says that each query releases its connection, so that more queries than the connections to one host all get answers. The body proves this for QueryTsaServer alone: it sends four of those in a row and never calls GetTsaResponse or QueryTsaServerSHA2. Whether the three share their transport code inside TsaClient still has to be checked, but a test should not lean on that. If one of them handles its response separately, a leak there is exactly what this test exists to catch.

The second weakness is what the repeated run looks at. It keeps only ResponseType from each response and compares it with Granted. The single-query test asks for more: the imprint in SignedData must match the hash, and the nonce must match the request. A client that went wrong only once it was reused, say by returning signed data that does not belong to the request, could still report Granted four times and pass.

The third is the way a query is picked. The conditional in the single-query test compares the string with QueryTsaServer and GetTsaResponse and sends everything else to QueryTsaServerSHA2. With one theory that is tolerable, but once a second theory relies on the same choice, a wrong name becomes a test that claims to cover one method and runs another.

So I want the choice and the three checks in one place that both tests call. AssertGranted takes the client, the query name, the request and the hash, sends the request and checks the type, the imprint and the nonce. I let it assert instead of returning the response, because every caller wants the same three checks and a returned response would invite the next test to look at only one of them again. Copying the conditional into the second test would be shorter today, but the two copies could drift apart.

Take the name "GetTsaRespons", with its last letter missing. Under the present conditional it equals neither of the two compared names, so QueryTsaServerSHA2 runs, and a correct answer from it makes the test pass. In AssertGranted the third name is compared as well, and anything left over throws ArgumentOutOfRangeException with the name in it. The three real names still reach the methods they reach now.

The repeated test becomes a theory with one row per query. The digest needs some care. Today the imprint is twenty zero bytes with ObjectId.Sha1, sent through QueryTsaServer, and that case has to survive, so its row carries the length 20. The other two rows carry 32 and go out as SHA-256, the digest that the name QueryTsaServerSHA2 suggests. Whether that method is also meant to take SHA-1 is a separate question, and I don't want a connection test to settle it by accident. The length alone decides the algorithm, so a row cannot pair a hash with the wrong digest.

For the row with GetTsaResponse and 32, the client sends four requests with a 32-byte zero imprint. If that method held on to its connections, a later call would probably block, Wait would return false after 60 seconds and Assert.True would fail; at present nothing in this test would notice. For the row with QueryTsaServer and 20, the same four SHA-1 requests go out as now, and each answer must also echo the twenty bytes and the nonce.

The checks now run inside Task.Run, which changes how a failure surfaces. A failed assertion faults the task and Wait throws it wrapped in an AggregateException, so the test still fails, only with the cause one level down. I accept that, because the 60-second limit has to cover the queries themselves. A plain loop of four fits better than the Enumerable chain, since no list of results is needed afterwards, and with that chain gone the System.Linq import has no purpose left.

One limit remains. All four calls in a row reuse one request, as they do today, so the imprint and nonce are the same each time and an answer repeated from an earlier call would not stand out. What the theory pins down is that every query survives reuse and that every answer fits its request. The MD5 rejection test keeps its own direct call, because it expects a failure and AssertGranted is only about grants.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DorreTor.Tsa.Client;
@@ -31,34 +30,37 @@
             var request = new TsaRequest(new TsaMessageImprint(hash) { AlgorithmId = ObjectId.Sha256 });
             var client = new TsaClient(_standIns.TsaUrl);
 
-            // The theory's string picks the method by its nameof value; any other string falls
-            // through to QueryTsaServerSHA2.
-            var response = query == nameof(TsaClient.QueryTsaServer) ? client.QueryTsaServer(request)
-                : query == nameof(TsaClient.GetTsaResponse) ? client.GetTsaResponse(request)
-                : client.QueryTsaServerSHA2(request);
-
-            Assert.Equal(TsaResponseType.Granted, response.ResponseType);
-            Assert.Equal(hash, response.SignedData.Imprint.HashedMessage);
-            Assert.Equal(request.Nonce, response.SignedData.Nonce);
+            AssertGranted(client, query, request, hash);
         }
 
         /// <summary>
         /// A client made without a server and given one later; each query releases its connection,
         /// so more queries than the connections to one host all get their answers.
         /// </summary>
-        [Fact]
-        public void ClientGivenItsServerLaterAnswersRepeatedQueries()
+        [Theory]
+        [InlineData(nameof(TsaClient.QueryTsaServer), 20)]
+        [InlineData(nameof(TsaClient.GetTsaResponse), 32)]
+        [InlineData(nameof(TsaClient.QueryTsaServerSHA2), 32)]
+        public void ClientGivenItsServerLaterAnswersRepeatedQueries(string query, int hashLength)
         {
             var client = new TsaClient { Server = _standIns.TsaUrl };
-            var request = new TsaRequest(new TsaMessageImprint(new byte[20]) { AlgorithmId = ObjectId.Sha1 });
+
+            // The length picks the digest: 20 bytes go out as SHA-1, 32 bytes as SHA-256.
+            var hash = new byte[hashLength];
+            var algorithm = hashLength == 20 ? ObjectId.Sha1 : ObjectId.Sha256;
+            var request = new TsaRequest(new TsaMessageImprint(hash) { AlgorithmId = algorithm });
 
             // The four queries run one after another on one client inside Task.Run, so a query
             // that never releases its connection shows as a failure after the 60-second wait
             // instead of a hung test.
-            var queries = Task.Run(() => Enumerable.Range(0, 4).Select(_ => client.QueryTsaServer(request).ResponseType).ToList());
+            var queries = Task.Run(() =>
+            {
+                for (var i = 0; i < 4; i++)
+                    AssertGranted(client, query, request, hash);
+            });
 
+            // A check that fails inside the task is thrown by Wait.
             Assert.True(queries.Wait(TimeSpan.FromSeconds(60)));
-            Assert.All(queries.Result, type => Assert.Equal(TsaResponseType.Granted, type));
         }
 
         [Fact]
@@ -72,5 +74,21 @@
             Assert.False(response.Success);
             Assert.Equal(TsaFailureType.BadAlgorithm, response.FailureType);
         }
+
+        /// <summary>
+        /// Sends the request by the method whose nameof value is given, and checks that the answer
+        /// is a grant with the request's own imprint and nonce. An unknown name fails the test.
+        /// </summary>
+        private static void AssertGranted(TsaClient client, string query, TsaRequest request, byte[] hash)
+        {
+            var response = query == nameof(TsaClient.QueryTsaServer) ? client.QueryTsaServer(request)
+                : query == nameof(TsaClient.GetTsaResponse) ? client.GetTsaResponse(request)
+                : query == nameof(TsaClient.QueryTsaServerSHA2) ? client.QueryTsaServerSHA2(request)
+                : throw new ArgumentOutOfRangeException(nameof(query), query, "TsaClient has no such query.");
+
+            Assert.Equal(TsaResponseType.Granted, response.ResponseType);
+            Assert.Equal(hash, response.SignedData.Imprint.HashedMessage);
+            Assert.Equal(request.Nonce, response.SignedData.Nonce);
+        }
     }
 }
